After an undo on the post creation screen, the tool that made the new top layer reopens, but the highlighted button can still belong to the tool used before. The highlight should match the tool actually in use, so users know what their next touch will do.

When a layer remains after an undo, the branch calls ActivateTool with ActiveLayer.ToolType and stops there. The highlight is a separate step: the picture button's handler, for instance, ends with its own call to BringButtonVisualToFront(photoButton). Undo has no counterpart to that call, so the tool can change while the selected button stays where it was.

Take a private post with a paint layer below a text layer, both modified, and the text tool in use. Undo removes the text layer and reopens the paint tool on the paint layer. Under the present lines selectedButton is still textButton, so the panel shows text while touches paint. With the new call after ActivateTool, the active tool is a PaintTool, paintButton differs from selectedButton, and the highlight moves to it. If both layers are paint and paintButton is already selected, nothing is animated again.

I could put the highlight inside ActivateTool, but that method is public and also serves other paths, so every activation would probably start to touch the buttons. A small HighlightActiveTool used only by undo keeps the other paths as they are. I choose the button from activeTool rather than from the layer's ToolType, because an activation request can probably be ignored while another tool is still loading; the highlight should then describe the tool that is really held. The type checks are also false for a null activeTool, in which case the button stays null and nothing happens.

The comparison with selectedButton matters because undoing several strokes of one tool should not replay the scale animation each time. The branch where no layer remains still goes through CreateNewPost and needs no extra step. A test should pin down three cases: undo from text back to paint moves the highlight, undo between two layers of the same tool leaves it still, and undo of the last layer still starts a new post.

@@ -334,6 +334,26 @@
             BringButtonVisualToFront(photoButton);
         }
 
+        /// <summary>
+        /// Moves the highlight to the active tool's button. Does nothing when that button is
+        /// already selected or no tool is active.
+        /// </summary>
+        private void HighlightActiveTool()
+        {
+            Button button = null;
+            if (activeTool is StickersTool)
+                button = stickerButton;
+            else if (activeTool is PaintTool)
+                button = paintButton;
+            else if (activeTool is TextTool)
+                button = textButton;
+            else if (activeTool is PictureTool)
+                button = photoButton;
+
+            if (button != null && button != selectedButton)
+                BringButtonVisualToFront(button);
+        }
+
         private void HideTools()
         {
             foreach (Button button in toolButtons.Values)
@@ -420,6 +440,7 @@
             {
                 // Reopens the tool that made the new top layer so that layer can be edited again.
                 ActivateTool(ActiveLayer.ToolType, true, ActiveLayer);
+                HighlightActiveTool();
             }
             else
             {
